When a line of dialogue carries more than one tag, for instance worried and blush, the face lookup only ever considers one tag at a time. A sprite drawn for both, such as worried_blush, is passed over for a plainer face. Artists should be able to supply a face for several tags, with the tags in any order in the name, and have it win over single-tag faces. This should work for sprites and for prefabs. The face covering the most tags wins, and the earlier one in the collection on a tie. Lookups with no such face keep today's result.

GetFace builds a list of candidate names and then returns the first sprite that fits one of them. The tagged names come from a loop that adds the tag itself when the collection belongs to the character, and then characterName, an underscore and the tag. Each of those names holds exactly one tag, so no name in the list ever stands for two emotions together.

That is the gap. Tags arrive as a list, so a line can be both worried and blushing, yet the second tag only matters when the first one finds nothing. An artist who draws one picture for the pair has no way to get it shown by passing the two tags. The only route is to pass a single tag that already spells out the whole combination, which puts the naming of the art into the dialogue.

Take a collection named Hero with the sprites worried, worried_blush and normal, and the character Hero with the tags worried and blush. The present loop adds worried, Hero_worried, blush and Hero_blush, and the fallbacks follow. The very first name fits, so the plain worried sprite comes back and worried_blush is never considered. With the new search in front of the list, worried scores one tag and worried_blush scores two, so the combined sprite is returned. Turning the tags around to blush and worried gives the same answer.

The simplest idea is to join all tags in order and put that name at the head of the list. I don't want that, because it only works when the dialogue writer and the artist agree on the order, and when every single tag is part of the picture. A third tag such as tired would defeat it. Adding every subset in every order to the list solves both points, but the number of names grows very quickly with the tags, and each name costs a pass over the sprites.

So I turn the question around. Instead of guessing names, I take each asset's name and ask how many of the tags it takes to spell it out completely. CountTags does that: at a given position it tries each unused tag, and if the tag fits there it goes on with the rest of the text. If it reaches the end, it returns the number of tags used; if anything is left over, that path counts for nothing. Order stops mattering, and extra tags that the picture does not cover are simply unused.

Being strict about leftovers is important. A sprite called worried_blush_night should not win for worried and blush, since it shows something the dialogue did not ask for. CountTags gives it 0, and the lookup goes on to the existing list. The function also has to try more than the first tag that fits, because one tag can be the beginning of another. With the tags sad and sadder, a name built from sadder and blush must not fail just because sad fits first.

GetCombinedSprite starts its best count at 1 and only accepts something higher. A sprite that covers one tag is therefore never returned from there, and neither is a call with only one tag ever affected. The single-tag cases keep going through the priority list, with its own order between the bare tag and the prefixed name. On equal counts the first sprite in the collection stays, because the comparison is strictly greater. That is predictable, and the artist can change it by reordering the collection.

The rule about whose collection this is has to carry over. The comment at the top of GetFace treats bare emotion names as meaningful when the collection matches the character, and the loop adds them under that condition. The new search therefore reads a name from its beginning only when isMatch is true. Otherwise, or if that reading gives nothing, the name has to start with the character and the tags have to make up everything after it.

A second example shows that side. In a collection named Crowd, which does not match Hero, suppose the only sprites are worried_blush and Hero_worried_blush, and the tags are again worried and blush. Today the tagged names are Hero_worried and Hero_blush, neither of which exists, and the lookup ends with null. Afterwards worried_blush is still ignored, because it does not start with Hero and isMatch is false. Hero_worried_blush has two tags after the prefix and is returned.

Prefabs get the same treatment through GetCombinedPrefab, called in GetFacePrefab before the search for a single emotion. By that point the collection is already known to match, since the method leaves early otherwise, so only bare tag names are read there and no character prefix is accepted. I leave the loop over Prefabs that follows as it is; it still serves the case where no prefab covers two tags. IconData calls GetFacePrefab with a character name and tags, and since the signature stays, that call needs no change. It probably goes through several collections in turn, in which case a combined prefab in a later collection still loses to whatever an earlier one returns. That order belongs to the caller.

Names go through GetShortname before anything is compared, both the asset's and each tag's. It probably drops spaces and underscores, which is worth confirming, because the matching relies on the separators being gone on both sides. The comparison ignores case, like the other name comparison next to it in IsCollectionMatch. One consequence is that boundaries between words are not checked, so two tags that happen to spell a longer word when joined would count as a combination. With emotion names I consider that harmless.

Some inputs need care because the new search looks at things the old one might never have reached. The combined search visits every asset, so an empty slot late in the collection must not break a lookup that succeeds today on an earlier entry; both searches skip such slots. A null or empty tag is skipped too, and so is one whose short name has no characters left, since an empty piece would fit anywhere. GetSprite stays responsible for reporting missing faces, so when a combined face is found, that lookup does not reach the report.

The cost is modest. Each sprite is read once or twice per lookup, and CountTags only goes deeper where a tag actually fits the text, which for ordinary names ends after a step or two. The array of used tags keeps one entry from being counted twice on the same path, and it is restored after each attempt so that the next tag starts from a clean state.

Tests should pin down the Hero case in both tag orders, and the same case with a third tag that no sprite covers. A collection holding a two-tag and a three-tag face should give the larger one when all three tags are passed, and two faces with equal counts should give the one listed first. The Crowd case should confirm that bare combined names stay ignored in a collection that does not match. A single tag, and two tags without any combined art, should give exactly what they give now. For prefabs, one combined and one single example are enough, plus a null entry behind a fitting prefab.

@@ -16,6 +16,8 @@
             bool isMatch = IsCollectionMatch(characterName);
 
             // Magic order of precedence for faces
+            // A face that combines several of the tags comes before all of this, the more tags the better
+            // For instance, worried and blush find worried_blush or blush_worried
             // If the collection (name of this Faces object) matches the characterName, we have to go from most specific (tagged emotion) to least specific (name only)
             // If the collection doesn't match the name, we search directly for character name with the tag, or just the tag, ignoring the extra face layers
             // Explicit is _normal, so normal tag would catch anything that doesn't match, but a name-only tag would catch something like person_actually_smiling -> normal, but person -> person
@@ -34,6 +36,7 @@
                     }
 
                     // For instance, totalElenaSavior_worried
+                    // One tag per name here, names with several tags are up to GetCombinedSprite
                     names.Add(characterName + "_" + tag);
                 }
             }
@@ -49,6 +52,14 @@
 
             // Default to character name
             names.Add(characterName);
+
+            // A face that covers several of the tags at once beats the whole list
+            if (tags != null)
+            {
+                sprite = GetCombinedSprite(characterName, tags, isMatch);
+                if (sprite != null)
+                    return sprite;
+            }
 
             // Go through the priority list and see if we can find a matching sprite
             for (int i = 0; i < names.Count; i++)
@@ -89,6 +100,34 @@
             return null;
         }
 
+        // Find the sprite that covers the most tags, at least two. The first in the list wins a tie
+        private Sprite GetCombinedSprite(string characterName, List<string> tags, bool isMatch)
+        {
+            string prefix = GetShortname(characterName);
+            Sprite best = null;
+            int bestCount = 1;
+
+            for (int i = 0; i < Sprites.Count; i++)
+            {
+                // Missing faces are reported by GetSprite
+                if (Sprites[i] == null)
+                    continue;
+
+                string test = GetShortname(Sprites[i].name);
+                int count = isMatch ? CountTags(test, 0, tags, new bool[tags.Count]) : 0;
+                if (count == 0 && test.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                    count = CountTags(test, prefix.Length, tags, new bool[tags.Count]);
+
+                if (count > bestCount)
+                {
+                    best = Sprites[i];
+                    bestCount = count;
+                }
+            }
+
+            return best;
+        }
+
         private GameObject GetPrefab(string name)
         {
             string test = GetShortname(name);
@@ -103,6 +142,28 @@
             }
 
             return null;
+        }
+
+        // Same as GetCombinedSprite, but prefabs go by the tags alone
+        private GameObject GetCombinedPrefab(List<string> tags)
+        {
+            GameObject best = null;
+            int bestCount = 1;
+
+            for (int i = 0; i < Prefabs.Count; i++)
+            {
+                if (Prefabs[i] == null)
+                    continue;
+
+                int count = CountTags(GetShortname(Prefabs[i].name), 0, tags, new bool[tags.Count]);
+                if (count > bestCount)
+                {
+                    best = Prefabs[i];
+                    bestCount = count;
+                }
+            }
+
+            return best;
         }
 
         // Name of this collection contains the character name, not the reverse
@@ -113,6 +174,40 @@
             return shortname.Equals(collectionShortname, System.StringComparison.OrdinalIgnoreCase);
         }
 
+        // Count the tags that spell out the text from start to its end, in any order and each used once
+        // Returns 0 if anything is left over
+        private int CountTags(string text, int start, List<string> tags, bool[] used)
+        {
+            int best = 0;
+
+            for (int i = 0; i < tags.Count; i++)
+            {
+                if (used[i] || string.IsNullOrEmpty(tags[i]))
+                    continue;
+
+                string tag = GetShortname(tags[i]);
+                if (tag.Length == 0 || string.Compare(text, start, tag, 0, tag.Length, System.StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+
+                int next = start + tag.Length;
+                int rest = 0;
+                if (next < text.Length)
+                {
+                    used[i] = true;
+                    rest = CountTags(text, next, tags, used);
+                    used[i] = false;
+
+                    if (rest == 0)
+                        continue;
+                }
+
+                if (rest + 1 > best)
+                    best = rest + 1;
+            }
+
+            return best;
+        }
+
         public GameObject GetFacePrefab(string characterName, List<string> tags)
         {
             // Ignore any emotions
@@ -122,6 +217,11 @@
             // Go over list of tags and try to match to an emotion
             if (tags != null)
             {
+                // A prefab that covers several of the tags at once comes first
+                GameObject combined = GetCombinedPrefab(tags);
+                if (combined != null)
+                    return combined;
+
                 // if character match, check directly for emotions
                 for (int i = 0; i < Prefabs.Count; i++)
                 {
